In the hero picker, tapping a filled team slot empties it, but tapping an empty one does nothing. The only way to fill a gap is to search the hero list. A tap on an empty slot should put the player's strongest available hero into that very slot, with the same sound and follow-up as picking a hero from the list. Heroes already in the team or away on a side quest are never chosen, and a slot that is not open yet stays empty. With no hero available, or during the intro tutorial, the tap still does nothing.

Every team slot gets one click listener in Awake, and it calls ButtonClearSlot with the slot's index. That method starts by returning when the slot holds INVALID_ID, so a tap only means something on a filled slot. An empty slot is a live button that ignores the player, although it is the most natural place to tap when a hero is missing from the team.

The picker already knows all it needs to give that tap a meaning. The class comment says that the hero panels run strongest first and that a hero away on a side quest can't be picked. The sensible hero for an empty slot is therefore the strongest one that is neither in the team nor away. I want a small lookup that filters the owned units by those two conditions, orders them by displayPower descending and yields the first unit ID, or INVALID_ID when nobody is left. Asking AwayOnQuests at the moment of the tap keeps the rule tied to the quests as they stand then.

I could put the filling straight into ButtonClearSlot in place of its early return, but it is public and its name promises to clear. Anything else that calls it on an empty slot would suddenly add a hero. I prefer a separate private handler for the tap: a filled slot goes to ButtonClearSlot exactly as today, and only an empty one takes the new path. Awake then points its listeners at that handler. A dedicated auto-fill button is another option, but it needs a new object in the scene, while the slots are already there and already clickable.

The hero goes into the tapped slot, not the first free one. ButtonUnitSelected looks for the first INVALID_ID because a tap in the list says nothing about position, whereas a tap on a slot does. Say the player owns hero 7 with power 900, hero 12 with 750, hero 20 with 600 who is away, and hero 31 with 400, and only the first slot is filled, with hero 7. Today a tap on the third slot reaches the INVALID_ID check and returns. With the new handler hero 12 lands in the third slot and the second stays empty. A further tap on the second slot passes over hero 20 and brings in hero 31.

The pick has to feel the same from either side. ButtonUnitSelected ends by playing ui_loadout_hero_assign, calling UpdateTeam and, outside the tutorial, forcing the SLOT4UNLOCK check. If the slot path left out that last step, a player who fills the team through the slots could miss that tutorial. I move these three steps, in the same order, into one shared method that both paths call, so a tap in the list behaves as before.

Some taps must stay without effect. A slot at or beyond SlotCount() is refused, so when SlotCount() is 3 the slot with index 3 cannot be filled even if its button somehow receives a click. When the lookup yields INVALID_ID, the handler returns before any sound plays. While isTutorial is true an empty slot also stays inert, because the scripted steps probably expect particular heroes in the team and an automatic pick could upset them. Emptying a filled slot during the tutorial is left alone.

One consequence deserves a thought: tapping a filled slot twice first empties it and then fills it with the strongest available hero, which may be the one just removed. I find that acceptable, since it works as an undo for the strongest pick, and choosing someone else from the list is still one tap. The class comment says that a tap on a slot empties it, which becomes only half true, so it has to describe both cases.

A test should pin down that the tapped slot receives the hero while other empty slots stay empty, that team members and away heroes are skipped, and that nothing changes when no hero is left, the slot is not open or the tutorial is running. It should also confirm that a filled slot is still emptied, and that ButtonClearSlot called directly on an empty slot still does nothing.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Team picker shown before a map battle (or a PvP battle in PvP mode): the mission picked on the
 /// map, a panel for each owned hero (strongest first) and the team's slots. A tap on a hero puts it
-/// in the first free slot (or takes it out again), a tap on a slot empties it; a hero away on a side
-/// quest can't be picked, and the fourth slot opens at the "fourth slot" level outside PvP. The team
+/// in the first free slot (or takes it out again), a tap on a filled slot empties it and a tap on an
+/// empty one puts the strongest available hero there; a hero away on a side quest can't be picked, and
+/// the fourth slot opens at the "fourth slot" level outside PvP. The team
 /// is remembered for the next battle; Fight starts the mission with it.
 /// </summary>
 public class subMenu_HeroPicker : MonoBehaviour
@@ -55,7 +56,7 @@
 		for (int i = 0; i < m_PlayerUnits.Length; i++)
 		{
 			int slot = i;
-			m_PlayerUnits[i].m_Button.onClick.AddListener(() => ButtonClearSlot(slot));
+			m_PlayerUnits[i].m_Button.onClick.AddListener(() => ButtonSlot(slot));
 		}
 		m_StartGameButton.onClick.AddListener(ButtonFight);
 	}
@@ -108,6 +109,18 @@
 		foreach (ServerObjects.UserSideQuest q in quests.Where(q => q != null && q.units != null && q.complete == 0))
 			foreach (int unitID in q.units) away[unitID] = q;
 		return away;
+	}
+
+	/// <summary>The strongest owned hero neither in the team nor away on a side quest, else INVALID_ID.</summary>
+	int StrongestFreeHero()
+	{
+		Dictionary<int, ServerObjects.UserSideQuest> away = AwayOnQuests();
+		return BlitzHelper.currentUser.units.Values
+			.Where(x => !m_SelectedUnits.Contains(x.unitID) && !away.ContainsKey(x.unitID))
+			.OrderByDescending(x => x.displayPower)
+			.Select(x => x.unitID)
+			.DefaultIfEmpty(INVALID_ID)
+			.First();
 	}
 
 	/// <summary>Builds the hero panels (away ones locked), then shows the team.</summary>
@@ -170,11 +183,34 @@
 		if (slot < 0) slot = System.Array.FindIndex(m_SelectedUnits, 0, SlotCount(), x => x == INVALID_ID);
 		if (slot < 0) return;
 		m_SelectedUnits[slot] = m_SelectedUnits[slot] == unitID ? INVALID_ID : unitID;
+		TeamPicked();
+	}
+
+	/// <summary>After a pick: the sound, the team shown again and the fourth slot tutorial.</summary>
+	void TeamPicked()
+	{
 		Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
 		UpdateTeam();
 		if (IntroTutorialManager.Instance != null && !IntroTutorialManager.isTutorial) IntroTutorialManager.Instance.ForceConditionalTutorialCheck(IntroTutorialManager.ConditionalTutType.SLOT4UNLOCK);
 	}
 
+	/// <summary>A tap on a slot: a filled one is emptied, an empty one gets the strongest free hero.</summary>
+	void ButtonSlot(int slot)
+	{
+		if (m_SelectedUnits[slot] != INVALID_ID)
+		{
+			ButtonClearSlot(slot);
+			return;
+		}
+		// The intro tutorial leads the player through the picks itself.
+		if (IntroTutorialManager.Instance != null && IntroTutorialManager.isTutorial) return;
+		int unitID = slot < SlotCount() ? StrongestFreeHero() : INVALID_ID;
+		if (unitID == INVALID_ID) return;
+		m_SelectedUnits[slot] = unitID;
+		TeamPicked();
+	}
+
+	/// <summary>Empties a slot; an empty one stays as it is.</summary>
 	public void ButtonClearSlot(int slot)
 	{
 		if (m_SelectedUnits[slot] == INVALID_ID) return;
